When a grid element is selected it grows smoothly over OpenCloseTime, but its "Selected" highlight snaps on instantly. On deselection the highlight vanishes at once while the element is still shrinking. The animation looks half-finished, and the highlight's visibility does not follow the scale. The highlight should fade in and out over the same times and curves as the scale tween. Disabling the element partway through a fade should never leave the highlight half-visible. Designers need a way to switch back to the old instant toggle per element.

ScaleButton already animates the size of a grid element. SelectButton cancels whatever tween runs on the element and scales it to OpenSize over OpenCloseTime.x with easeInQuad. DeselectButton scales it back to CloseSize over OpenCloseTime.y with easeOutQuad. The "Selected" child, though, is only switched with SetActive(true) or SetActive(false) right after the tween starts. Both animations begin together but take different amounts of time: one lasts the full tween, the other is instant.

Take the default OpenCloseTime of (0.2, 0.2). On selection the highlight is fully visible at time zero, while the element reaches 1.05 only after 0.2 seconds. On deselection the highlight disappears at time zero while the element is still at 1.05 and takes another 0.2 seconds to return to 1. Moving quickly through the grid makes this most visible: the highlight flickers between elements while the sizes glide. The goal is for the highlight's opacity to follow the same clock as the scale.

LeanTween is already the animation library here, and it can tween a CanvasGroup's alpha. A CanvasGroup fades the "Selected" child and everything under it together, whatever images or texts it holds. The other obvious route is to tween the alpha of each Graphic on the child. That would have to know the child's structure and would miss nested elements. The child may not have a CanvasGroup yet, so I add one on first use. A new CanvasGroup starts at alpha 1 with raycasts and interaction enabled, which matches how the child behaves today.

The lookup needs care. Today both SelectButton and DeselectButton call transform.Find("Selected") on every call. OnPointerEnter calls SelectButton directly, so the highlight can be needed before Prepare has ever run. Prepare also returns early when there is no parent. So caching the highlight in Prepare would miss cases that work today. Instead I look it up lazily in a small helper. The helper stores the Transform and its CanvasGroup the first time it finds the child. If there is no "Selected" child, the helper returns null and nothing happens, as today.

For the opt-out I add a serialized boolean that defaults to fade on. When it is off, the helper never fetches or adds a CanvasGroup. The highlight is then only switched with SetActive, which is exactly today's behaviour. It also never touches the alpha of any CanvasGroup a designer put on the child for other reasons.

Fading in has one subtle case. The child usually starts inactive, and a fresh CanvasGroup has alpha 1. Activating it and then tweening to 1 would show it at full strength at once. So when the child is inactive, I set alpha to 0 before activating it, then tween to 1 over OpenCloseTime.x with easeInQuad, the same as the scale. If the child is already active, for example because a fade-out was interrupted, the tween starts from the current alpha. Reselecting halfway through a fade-out therefore reverses smoothly instead of jumping.

Fading out tweens alpha to 0 over OpenCloseTime.y with easeOutQuad. The child is deactivated in the tween's completion callback, so the end state is the same inactive child as today, only later. If the child is already inactive, there is nothing to fade, and I snap straight to the hidden state. Otherwise a deselect on a never-selected element would run a pointless tween on an invisible object.

Tween cancellation needs attention. SelectButton and DeselectButton cancel the tweens on the element's own gameObject. The alpha tween lives on the child's gameObject, so that call does not reach it. Before starting a new fade, I cancel tweens on the highlight object explicitly. Grow and shrink already never overlap, and the same must hold for fade-in and fade-out. It matters most for fade-out. Otherwise a stale completion callback from a cancelled deselect could deactivate the highlight right after a new select turned it on.

OnDisable currently cancels the scale tween and snaps to CloseSize. Its comment says this keeps an element from reappearing enlarged partway through a tween. The highlight needs the same treatment. If the element is disabled mid-fade, the cancelled tween leaves alpha at some value in between. A cancelled fade-out also never runs its completion callback. So I cancel the highlight's tween there too and snap alpha to its target: 1 if the last request was to show, 0 otherwise. I remember that target in a field set on every show or hide. I deliberately do not call SetActive on the child inside OnDisable. The whole hierarchy may be in the middle of deactivating, and Unity objects to changing active state then. A child left active at alpha 0 is invisible. The next select fades it in from 0, and the next deselect fades it out and deactivates it. The scale snap to CloseSize stays exactly as it is.

One more case: Select can be called while the element itself is inactive in the hierarchy. A fade started then would not be cleaned up by OnDisable, since that has already run. In that case, and whenever fading is off or there is no CanvasGroup, the helper snaps straight to the target: alpha to 1 or 0 if there is a group, and SetActive to match. That is safe because no activation is in progress. The parent Button and ButtonAction handling in SelectButton and DeselectButton stays untouched. So do the hover sound in Select and the OnElementSelect report in OnPointerEnter. The call from RadioMenu that fetches the component from the "Image" child and registers it with the grid still compiles and behaves the same.

A test should pin down several things. With fading on, selecting an inactive highlight activates it at alpha 0 and reaches 1 after OpenCloseTime.x. Deselecting reaches alpha 0 and then leaves the child inactive. Deselecting and immediately reselecting leaves the child active at alpha 1, with no late deactivation. Disabling mid-fade leaves alpha at exactly 0 or 1 according to the last request. With fading off, the child only toggles its active state, and no CanvasGroup is added.

@@ -1,6 +1,7 @@
 /*
  * Grid element that enlarges and highlights itself when selected and shrinks back when deselected,
- * using LeanTween scale tweens. It drives the Button, ButtonAction and ButtonSound on its parent,
+ * using LeanTween scale tweens. Its "Selected" child fades in and out over the same times through a
+ * CanvasGroup, added if missing, unless FadeHighlight is off. It drives the Button, ButtonAction and ButtonSound on its parent,
  * which Prepare caches. Select prepares on first use.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private Vector3 OpenSize = new Vector3(1.05f, 1.05f, 1f);
 	[SerializeField]
 	private Vector3 CloseSize = new Vector3(1f, 1f, 1f);
+	[SerializeField]
+	private bool FadeHighlight = true;
+
+	private Transform highlight;
+	private CanvasGroup highlightGroup;
+	private bool highlightShown;
 
 	private Button parentButton;
     private ButtonAction parentButtonAction;
@@ -63,6 +70,13 @@
         // Snaps back to normal size so a disabled element never reappears enlarged partway through
         // a tween.
         transform.localScale = CloseSize;
+		// The highlight fade is finished the same way. Its active state is left alone here because the
+		// hierarchy may be deactivating; a child left active at alpha 0 is invisible.
+		if (highlightGroup != null)
+		{
+			LeanTween.cancel(highlightGroup.gameObject);
+			highlightGroup.alpha = highlightShown ? 1f : 0f;
+		}
 	}
 
 	#region IPointerEnterHandler implementation
@@ -93,11 +107,7 @@
 		// Cancels any running tween so that grow and shrink never overlap.
 		LeanTween.cancel(this.gameObject);
 		LeanTween.scale(transform.gameObject, OpenSize, OpenCloseTime.x).setEase(LeanTweenType.easeInQuad);
-		Transform selected = transform.Find("Selected");
-		if (selected != null)
-		{
-			selected.gameObject.SetActive(true);
-		}
+		ShowHighlight(true);
 		// Parent state is changed only when both parent components exist.
 		if(parentButton != null && parentButtonAction != null)
 		{
@@ -110,15 +120,70 @@
     {
 		LeanTween.cancel(this.gameObject);
 		LeanTween.scale(transform.gameObject, CloseSize, OpenCloseTime.y).setEase(LeanTweenType.easeOutQuad);
-		Transform selected = transform.Find("Selected");
-		if (selected != null)
-		{
-			selected.gameObject.SetActive(false);
-		}
+		ShowHighlight(false);
 		if(parentButton != null && parentButtonAction != null)
 		{
 			parentButton.transition = Selectable.Transition.None;
             parentButtonAction.interactable = false;
 		}
     }
+
+    private Transform FindHighlight()
+    {
+		// Looked up lazily because OnPointerEnter can run before Prepare, and Prepare caches nothing
+		// when there is no parent.
+		if (highlight == null)
+		{
+			highlight = transform.Find("Selected");
+			if (highlight != null && FadeHighlight)
+			{
+				highlightGroup = highlight.GetComponent<CanvasGroup>();
+				if (highlightGroup == null)
+				{
+					highlightGroup = highlight.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+		}
+		return highlight;
+    }
+
+    private void ShowHighlight(bool show)
+    {
+		highlightShown = show;
+		if (FindHighlight() == null)
+		{
+			return;
+		}
+		// Cancels any running fade so that fade-in and fade-out never overlap.
+		LeanTween.cancel(highlight.gameObject);
+		GameObject highlightObject = highlight.gameObject;
+		if (highlightGroup == null || !gameObject.activeInHierarchy || (!show && !highlightObject.activeSelf))
+		{
+			SnapHighlight();
+			return;
+		}
+		if (show)
+		{
+			if (!highlightObject.activeSelf)
+			{
+				highlightGroup.alpha = 0f;
+				highlightObject.SetActive(true);
+			}
+			LeanTween.alphaCanvas(highlightGroup, 1f, OpenCloseTime.x).setEase(LeanTweenType.easeInQuad);
+		}
+		else
+		{
+			LeanTween.alphaCanvas(highlightGroup, 0f, OpenCloseTime.y).setEase(LeanTweenType.easeOutQuad)
+				.setOnComplete(() => highlightObject.SetActive(false));
+		}
+    }
+
+    private void SnapHighlight()
+    {
+		if (highlightGroup != null)
+		{
+			highlightGroup.alpha = highlightShown ? 1f : 0f;
+		}
+		highlight.gameObject.SetActive(highlightShown);
+    }
 }
